Cleaning up after a farming test run must stop removing trees the test never planted. Today the cleanup destroys every tree, log and eligible destructible within 4 m of a planting spot, including natural growth that was there before the run. Each run therefore thins out the arena's surroundings and changes the conditions for the next one.

Anything that already stood near a spot when a test tree was planted should survive cleanup. The planted trees and the stumps, logs and debris a run leaves behind should still go. The cleanup log line should also say how many objects were left alone.

The cleanup decides what to destroy from two facts only: how far an object is from a planting spot, and what kind of object it is. If the horizontal distance is at most DebrisRadius, which is 4 m, and the object carries a TreeLog, a TreeBase, or a Destructible that is neither a Piece nor a Character, it is claimed and destroyed. Nothing in that decision asks whether the object has anything to do with the test.

That is the whole cause. A TreeBase on a wild beech looks exactly like one on a beech the test planted, and a Destructible that belongs to the landscape looks like a stump left by a felled trunk. The information that separates them exists at one moment only, just before the test tree is instantiated, and the present code lets that moment pass without recording anything.

Take a spot at x 100, z 50 and a wild beech at x 103, z 50. Under the present lines the offset is 3 on x and 0 on z, the magnitude 3 is not greater than 4, the TreeBase check succeeds, and the wild tree is destroyed and counted in swept. The log line then reports it among the stump, log and debris objects, so the reader is told that debris went when in fact a living tree did.

I want the planting step to note which sweepable objects are already within the radius, and the cleanup to leave those alone. With the same numbers, the wild beech is remembered before the test tree exists. At cleanup it is still near the spot and still of a sweepable kind, but its id is in the remembered set, so spared goes up by one and the tree stays. A stump that appears at x 101 during the run has an id that was never remembered, so it is destroyed as it is today.

The obvious alternative is to narrow the kinds, for instance by dropping TreeBase from the sweep. That would save wild trees but not wild logs or other natural destructibles, and it would do nothing to tell a natural stump from one the run made. Shrinking the radius has the same flaw in another form: debris that rolls a few metres would be missed, while a wild tree close to the spot would still be lost. Only knowing what was there beforehand answers the question directly.

For the memory I prefer the network id from the ZDO over a reference to the GameObject. The game probably unloads and recreates scene objects as the player moves away and returns, and a recreated tree would then be a different GameObject with the same id. A set of ZDOID values survives that, and lookup during the sweep is cheap. Both places that read the id do so only after IsValid has passed, so there is a ZDO to ask.

Several trees planted close together need care. Suppose the first test tree is already standing, or already felled, when a second is planted 2 m away. A naive snapshot around the second spot would record the first tree's debris as natural growth and protect it from cleanup. So the recording step skips everything within the radius of an earlier spot: natural growth there has already been remembered, and whatever else is there must remain sweepable. This works because the new spot joins PlantedAt only after the snapshot is taken.

One gap remains in that rule. If debris from the first tree has travelled more than 4 m from its own spot and lies within 4 m of a spot planted later, it is taken for natural growth and stays. That needs a tree to be felled before the next is planted, which is probably rare, and leaving one stray log is a milder mistake than removing wild trees on every run. I accept it.

Two more boundaries are worth stating. A wild tree that the troll fells during the run is replaced by new objects, presumably with new ids, so its remains within the radius are swept as run debris, which seems right. And a log that lay outside the radius at planting time and is pushed inside later was never remembered, so it is still removed, as it is now. The promise covers what stood near the spot at planting, nothing wider.

The snapshot has to sit after the check for a missing Beech1 prefab and before Instantiate. Any later and the scan could find the test's own tree; any earlier and a failed planting would leave remembered ids behind for a tree that never existed. The scan costs one pass over the scene's ZNetView objects per planted tree, which is acceptable in a test helper.

The cleanup currently scans the scene once per spot, relying on destroyed views failing IsValid when spots overlap. That reasoning breaks once some objects are deliberately kept: a spared tree within reach of two spots would still be valid on the second pass and would be counted twice. I would therefore scan once for all spots and ask whether an object is near any of them. With spots at x 100 and x 105 and a wild tree at x 102.5, all on the same z, the tree is 2.5 m from both and counts as one spared object. When nothing was planted, no scan takes place, just as today.

The distance test and the test for sweepable kinds are now needed at planting and at cleanup, and the two must agree exactly. If the snapshot used a slightly different rule, an object could be swept without ever having had the chance to be remembered. So both belong in small shared helpers. The limit stays inclusive: today an object is skipped only when its distance exceeds 4, so one at exactly 4 m is in range, and the shared check uses at most 4 to keep that. Height stays ignored, and pieces and characters remain excluded from the Destructible branch as before.

Callers keep what they have. The test hook cleanup takes an int from ClearPlanted, and that number still counts only the planted trees, not the sweep or the spared objects. The one visible difference besides the surviving growth is the longer log line, which gains the number of objects left alone. The remembered ids must be cleared together with the two lists, after the sweep has used them, so that a later run judges its surroundings afresh.

A test should place or find a wild tree 3 m from a spot, plant, run the cleanup and check that the wild tree still stands while the planted one is gone. A second case should fell the planted tree first and check that its stump and logs disappear. A third should plant two trees within 4 m of each other, felling the first before planting the second, and confirm that debris near the first spot is not mistaken for natural growth. An object at exactly 4 m is a useful fourth, because it pins the inclusive limit at both planting and cleanup.

@@ -15,6 +15,9 @@
         /// <summary>Where each test tree was planted - after a run the spot is cleared of stumps, logs and debris.</summary>
         private static readonly List<Vector3> PlantedAt = new List<Vector3>();
 
+        /// <summary>Ids of the trees, logs and destructibles that stood around a spot before the test planted there - the cleanup leaves these alone.</summary>
+        private static readonly HashSet<ZDOID> StoodBefore = new HashSet<ZDOID>();
+
         /// <summary>The cleanup radius around a planting spot.</summary>
         private const float DebrisRadius = 4f;
 
@@ -32,11 +35,71 @@
                 throw new Exception("Beech1 prefab missing");
             }
 
+            // Taken before the tree exists and before its spot is listed, so neither the tree nor
+            // anything it leaves behind is mistaken for natural growth.
+            RememberGrowth(spot);
             GameObject tree = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
             Planted.Add(tree);
             PlantedAt.Add(spot);
             ModLog.Info("FarmingTestHooks: tree planted at " + spot.ToString("F0") + " (" + new Vector2(dx, dz).magnitude.ToString("F1") + " m from the player)");
             return tree;
+        }
+
+        /// <summary>Remembers the sweepable objects already standing around a spot, so that the cleanup leaves them alone.</summary>
+        private static void RememberGrowth(Vector3 spot)
+        {
+            foreach (ZNetView view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            {
+                if (view == null || !view.IsValid())
+                {
+                    continue;
+                }
+
+                GameObject g = view.gameObject;
+                Vector3 position = g.transform.position;
+                // Around an earlier spot the natural growth is already remembered. Anything else
+                // there is this run's own tree or its debris and has to stay sweepable.
+                if (!InSweepRadius(position, spot) || NearPlantingSpot(position) || !IsSweepable(g))
+                {
+                    continue;
+                }
+
+                // The id is kept rather than the object, so it still matches if the object is
+                // unloaded and created again during the run.
+                StoodBefore.Add(view.GetZDO().m_uid);
+            }
+        }
+
+        /// <summary>Whether a position is within the cleanup radius of any of this run's planting spots.</summary>
+        private static bool NearPlantingSpot(Vector3 position)
+        {
+            foreach (Vector3 spot in PlantedAt)
+            {
+                if (InSweepRadius(position, spot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Whether a position is within the cleanup radius of one spot.</summary>
+        private static bool InSweepRadius(Vector3 position, Vector3 spot)
+        {
+            Vector3 d = position - spot;
+            // Horizontal distance only. Debris that rolled down a slope within 4 m still
+            // gets swept.
+            d.y = 0f;
+            return d.magnitude <= DebrisRadius;
+        }
+
+        /// <summary>Whether an object is of a kind the cleanup may remove: tree, log or other destructible.</summary>
+        private static bool IsSweepable(GameObject g)
+        {
+            // Building pieces and characters are never swept, even when they are
+            // destructible, so the player's base and the creatures survive cleanup.
+            return g.GetComponent<TreeLog>() != null || g.GetComponent<TreeBase>() != null || (g.GetComponent<Destructible>() != null && g.GetComponent<Piece>() == null && g.GetComponent<Character>() == null);
         }
 
         /// <summary>Whether an object is one of this run's planted trees.</summary>
@@ -118,12 +181,14 @@
                 removed++;
             }
 
-            // then the tree logs, stumps and other destructibles (not pieces or characters) within the radius of each planting spot
+            // then the tree logs, stumps and other destructibles (not pieces or characters) within the radius of each planting spot,
+            // except those that stood there before the test planted
             int swept = 0;
-            foreach (Vector3 spot in PlantedAt)
-            {
-                // The scene is scanned once per spot. Overlapping spots may visit the same object
-                // again, but destroyed views fail the IsValid check.
+            int spared = 0;
+            if (PlantedAt.Count > 0)
+            {
+                // The scene is scanned once for all spots, so an object near two of them is
+                // counted only once.
                 foreach (ZNetView view2 in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
                 {
                     if (view2 == null || !view2.IsValid())
@@ -132,18 +197,17 @@
                     }
 
                     GameObject g = view2.gameObject;
-                    Vector3 d = g.transform.position - spot;
-                    d.y = 0f;
-                    // Horizontal distance only. Debris that rolled down a slope within 4 m still
-                    // gets swept.
-                    if (d.magnitude > DebrisRadius)
+                    if (!NearPlantingSpot(g.transform.position) || !IsSweepable(g))
                     {
                         continue;
                     }
 
-                    // Building pieces and characters are never swept, even when they are
-                    // destructible, so the player's base and the creatures survive cleanup.
-                    if (g.GetComponent<TreeLog>() != null || g.GetComponent<TreeBase>() != null || (g.GetComponent<Destructible>() != null && g.GetComponent<Piece>() == null && g.GetComponent<Character>() == null))
+                    // Natural growth from before the planting is not the test's to remove.
+                    if (StoodBefore.Contains(view2.GetZDO().m_uid))
+                    {
+                        spared++;
+                    }
+                    else
                     {
                         view2.ClaimOwnership();
                         ZNetScene.instance.Destroy(g);
@@ -154,11 +218,12 @@
 
             if (PlantedAt.Count > 0)
             {
-                ModLog.Info("FarmingTestHooks: " + removed + " planted tree(s) removed, " + swept + " stump / log / debris object(s) within " + DebrisRadius.ToString("F0") + " m of the planting spots removed");
-            }
-
-            // Both lists are cleared after the sweep, because the sweep needs the spots the trees
-            // were planted at.
+                ModLog.Info("FarmingTestHooks: " + removed + " planted tree(s) removed, " + swept + " stump / log / debris object(s) within " + DebrisRadius.ToString("F0") + " m of the planting spots removed, " + spared + " that stood there before left alone");
+            }
+
+            // Everything remembered is cleared after the sweep, because the sweep needs the spots
+            // the trees were planted at and the ids of what stood there before.
+            StoodBefore.Clear();
             PlantedAt.Clear();
             Planted.Clear();
             return removed;
